When the tag picker accepts constants, a typed constant is not checked against what the expected Type can hold. Every integer type is checked as a 32-bit int, so 70000 passes for Int16 and 3000000000 is refused for Int64. Byte, SByte and Decimal refuse every constant, 1e39 passes for Single, and a lone double quote passes as a String. Constants should be accepted exactly when the Type can hold them. A number or quote-opened text that does not fit should be flagged as an error, keeping the current name, without offering to create a tag.

IsValidConstant decides whether typed text can stand as a constant of the expected Type, and for integers it does not really look at the Type. Int16, Int32, Int64, UInt16, UInt32 and UInt64 all share one line, int.TryParse, so the answer is right only for Int32. The other five names are listed as if they were supported, yet their limits are never consulted.

The error goes both ways. With Type "Int16", the text 70000 parses as an int, so it passes although a short stops at 32767. With "UInt16", -5 passes although the type has no negative values. With "Int64", 3000000000 fails, because int stops at 2147483647, although a long holds it easily. The first kind lets a bad value into a configuration, where it probably surfaces much later. The second stops a user from entering a perfectly good value.

The neighbouring cases have the same weakness. Single and Double share one double.TryParse, so 1e39 passes for Single although a float cannot represent it. String asks only that the text start and end with a double quote, and a text consisting of one quote does both with the same character. Byte, SByte and Decimal have no case at all, so they fall to the default, which rejects every constant.

I want each integer name parsed by its own type. The alternative is to parse everything as long or decimal and compare against a table of minimum and maximum values, but that restates limits the framework already knows, and UInt64 does not fit in a long anyway. The plain TryParse overloads of short, long, byte and the rest use the same integer style and current culture as the present int call, so the accepted spelling stays the same: surrounding spaces and a leading sign still work, and decimal points and group separators are still refused. Only the range differs. For Int32 nothing changes.

That makes eight small cases, which would swamp the main switch, so they go into a helper, IsValidInteger, and IsValidConstant keeps one line for the whole integer group. I keep the name and signature of IsValidConstant, since the class is partial and another part of it may call the method.

For the floating types I keep the present styles and Constants.CurrentFloatFormat and add an overflow test after the parse. Depending on the runtime, double.TryParse answers a too-large number either with false or with true and an infinite value, so testing the result covers both. For Single the value also has to survive the cast to float. Parsing directly as float would not settle it, because the same runtime difference applies there.

There is one trap in that test. The parse also accepts the format's own infinity symbol, and that text passes today. Rejecting every infinite result would take it away from users who mean it. Digits tell the two apart: a text with a digit that comes out infinite has overflowed, while the symbol normally has none. So the overflow check only speaks up when the text contains a digit, and a deliberate infinity keeps passing for both Single and Double.

Decimal gets its own decimal.TryParse with the same styles and format provider, so it reads the same separators as its floating siblings. Its TryParse already returns false for a value that is too large, and no overflow check is needed. Whatever consumes a constant for Byte, SByte or Decimal probably converts by type name in the same way, but that still has to be checked before this is relied on.

For strings, a length of at least two is enough to require two separate quotes. The empty string constant, two quotes and nothing between them, has length two and stays valid. I leave quotes inside the text alone, because nothing in this check says how they should be escaped.

Stricter checking has a consequence in TryToChangeTag. Text that fails both checks moves on to the failure handling, which according to the method's own summary may offer tag creation. Today 70000 in an Int16 picker never gets that far, because it passes. Once it is refused, the user could be asked whether to create a tag called 70000, which is a baffling answer to a value that is merely too large.

So failures need one more distinction: text written as a constant, against text that is probably a tag name. IsWrittenAsConstant makes it. For numeric types, that means the text parses as a number and contains a digit; for String, it opens with a quote. The digit rule matters here too, because a word such as NaN can parse as a number yet could be a reasonable tag name. When the test holds and m_acceptsConstants is set, the picker sets m_hasValidationError and TPHasError and returns, leaving the name as it is. The comment just below describes the same treatment for syntax errors, so this follows existing behaviour. I leave m_validationMessage as the tag check set it rather than invent a text for the string table.

Traced through, with constants accepted and no tag of that name: Type "Int16" and text 70000 gives true from int.TryParse today, so the name becomes 70000. Under the new lines short.TryParse gives false, IsWrittenAsConstant gives true, and the picker shows an error with its previous name intact. Type "Int64" and text 3000000000 gives false today and true afterwards, so it becomes the name.

A few results change that someone will notice. An out-of-range constant stored in an existing configuration is flagged if its text goes through this check again, which is the point of the work. Text like 3.5 in an Int32 picker, refused already, no longer leads to a creation offer. A picker that does not accept constants never reaches the new test, so a numeric-looking tag name is handled there as before. Callers that put text in through SetText or read it through GetText use the same members in the same way.

Tests should pin the edges of each type: 32767 and 32768 for Int16, 255 and 256 for Byte, -1 and 0 for the unsigned types, and 9223372036854775807 for Int64. For Single, 1e38 should pass and 1e39 fail, while Double takes both. For String, one quote fails and two pass. A separate case should check that a refused number keeps the previous name and offers no creation, and that an unknown word in the same picker still goes on to the existing handling.

@@ -1,7 +1,9 @@
 /*
  * Validates text typed into the picker's text box as a tag reference or, optionally, a constant of
  * the expected Type, then updates the error flags and the stored tag name to match. TryToChangeTag
- * drives the check: it calls IsValidDynTag and then IsValidConstant. IsValidDynTag also writes
+ * drives the check: it calls IsValidDynTag and then IsValidConstant, which accepts only text whose
+ * value the Type can hold. IsWrittenAsConstant separates a bad constant from an unknown tag, so
+ * that no tag is offered for creation in its place. IsValidDynTag also writes
  * m_validationMessage, which TryToChangeTag reads to decide whether to offer tag creation. The
  * remaining members pass calls through to the inner text box or store the type filter and accept
  * settings.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Accepts txt if it is a valid tag name or, when m_acceptsConstants is set, a constant of the
         /// expected Type. On success it raises "NameTag" and the ValidateTagHandler callback; on failure
-        /// it may offer tag creation.
+        /// it may offer tag creation, except for text written as a constant that the Type cannot
+        /// hold, which is only flagged as an error.
         /// </summary>
         void TryToChangeTag(string txt)
         {
@@ -51,6 +54,15 @@
                 InformarMudanca("NameTag");
                 if (ValidateTagHandler != null)
                     ValidateTagHandler();
+                return;
+            }
+
+            // A number or quoted text that the expected Type cannot hold is a bad constant, not a
+            // missing tag: it flags the error but keeps the current name and offers no creation.
+            if (m_acceptsConstants && IsWrittenAsConstant(txt))
+            {
+                m_hasValidationError = true;
+                TPHasError = true;
                 return;
             }
 
@@ -229,29 +241,38 @@
             return (_return);
         }
 
+        // Number format shared by every check that reads a constant with a fraction or exponent.
+        private const NumberStyles ConstantNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns true when the text is a constant whose value the expected Type can hold.
+        /// </summary>
         private bool IsValidConstant(string a)
         {
-            int r;
-
             switch (Type)
             {
                 // An empty Type accepts any text as a constant.
                 case "":
                     return true;
+                case "SByte":
                 case "Int16":
                 case "Int32":
                 case "Int64":
+                case "Byte":
                 case "UInt16":
                 case "UInt32":
                 case "UInt64":
-                    // Each integer type name is checked with int.TryParse.
-                    return int.TryParse(a, out r);
+                    return IsValidInteger(a);
                 case "Single":
                 case "Double":
                     double f;
                     // Exponents and group separators are allowed, and the text is parsed with
                     // Constants.CurrentFloatFormat as the format provider.
-                    return double.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, Constants.CurrentFloatFormat, out f);
+                    return double.TryParse(a, ConstantNumberStyles, Constants.CurrentFloatFormat, out f)
+                        && !IsOverflow(a, f);
+                case "Decimal":
+                    decimal m;
+                    return decimal.TryParse(a, ConstantNumberStyles, Constants.CurrentFloatFormat, out m);
                 case "DateTime":
                     DateTime dt;
                     return DateTime.TryParse(a, out dt);
@@ -261,13 +282,106 @@
                     bool b;
                     return bool.TryParse(a, out b);
                 case "String":
-                    // String constants must begin and end with a double quote, as in "\"abc\"".
-                    return a.StartsWith("\"") && a.EndsWith("\"");
+                    // String constants must begin and end with a double quote, as in "\"abc\"". The
+                    // length check keeps a single quote from counting as both.
+                    return a.Length >= 2 && a.StartsWith("\"") && a.EndsWith("\"");
                 default:
                     // Any other type name rejects every constant.
                     return false;
             }
         }
 
+        /// <summary>
+        /// Parses the text with the integer type named by Type, so that its own range applies.
+        /// </summary>
+        private bool IsValidInteger(string a)
+        {
+            switch (Type)
+            {
+                case "SByte":
+                    sbyte i8;
+                    return sbyte.TryParse(a, out i8);
+                case "Int16":
+                    short i16;
+                    return short.TryParse(a, out i16);
+                case "Int32":
+                    int i32;
+                    return int.TryParse(a, out i32);
+                case "Int64":
+                    long i64;
+                    return long.TryParse(a, out i64);
+                case "Byte":
+                    byte u8;
+                    return byte.TryParse(a, out u8);
+                case "UInt16":
+                    ushort u16;
+                    return ushort.TryParse(a, out u16);
+                case "UInt32":
+                    uint u32;
+                    return uint.TryParse(a, out u32);
+                case "UInt64":
+                    ulong u64;
+                    return ulong.TryParse(a, out u64);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value, parsed from the text, is too large for the Single or Double
+        /// named by Type.
+        /// </summary>
+        private bool IsOverflow(string a, double value)
+        {
+            bool infinite = double.IsInfinity(value);
+            if (Type == "Single")
+                infinite = float.IsInfinity((float)value);
+
+            // The infinity symbol has no digits and remains a valid constant.
+            return infinite && HasDigit(a);
+        }
+
+        /// <summary>
+        /// Returns true when the text is written as a constant of the expected kind, whether or not
+        /// the Type can hold its value.
+        /// </summary>
+        private bool IsWrittenAsConstant(string a)
+        {
+            switch (Type)
+            {
+                case "SByte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Byte":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                case "Single":
+                case "Double":
+                case "Decimal":
+                    double f;
+                    // A digit is required because words such as "NaN" also parse as numbers but may
+                    // be meant as tag names.
+                    return double.TryParse(a, ConstantNumberStyles, Constants.CurrentFloatFormat, out f)
+                        && HasDigit(a);
+                case "String":
+                    // An opening quote is enough; the closing one may be what is missing.
+                    return a.StartsWith("\"");
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasDigit(string a)
+        {
+            foreach (char c in a)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
     } // end partial class TagPicker
 }
